On the gearbox ratio sliders it is nearly impossible to drag a setting back to exactly the middle of its range. The slider moves so far for each step of the finger that it jumps from a small positive value to a small negative one, so a player who has tried a ratio cannot return to zero by hand. A drag that crosses the middle should rest there for a short stretch of finger travel before going on. Every other value must stay reachable, and drags that never cross the middle must behave as now. Code that creates a slider should be able to set the length of that stretch or turn it off.

The drag handler takes the setting at the start of the drag, adds the finger offset in screen heights times 5.27, clamps the sum to -1..1 and passes it to SetValue and onChanged. That is a plain linear mapping, and nothing in it treats zero differently from any other number. Zero is the middle of the range, and it is the one setting a player is likely to want back after experimenting.

The cause is the size of the step. On a screen 1000 pixels high, one pixel of movement is worth 0.00527 of the setting. A drag that starts at 0.5 and goes left gives about 0.0046 after 94 pixels and about -0.0007 after 95. There is no whole-pixel position that gives zero, and whether a fractional one exists is a matter of luck. The start value is arbitrary, so the grid of reachable values almost never contains zero.

The obvious cure is to snap: if the result is within some distance of zero, use zero. I reject that because it swaps one unreachable value for many. With a snap distance of 0.05, nothing between -0.05 and 0.05 except zero could be chosen by dragging, and a drag starting at zero would seem dead and then jump. Lowering the 5.27 factor does not help either. It makes the steps finer without making any of them land on zero, and the handle would fall behind the finger everywhere.

What I want is a rest that consumes finger travel, not setting values. When a drag that began on one side reaches zero, the setting stays at zero while the unclamped sum runs on by a fixed width, and then continues from zero on the other side. The result is continuous, so every value from -1 to 1 can still be reached. The price is that past the middle the setting is behind the plain sum by exactly that width.

With a width of 0.1 and the same start of 0.5 on the same screen, 94 pixels still gives about 0.0046. At 95 pixels the sum is about -0.0007 and the setting is now exactly 0. It stays 0 at 113 pixels, where the sum is about -0.0955, and at 114 pixels it moves on to about -0.0008. At 200 pixels the present lines give -0.554 and the new ones give -0.454. That leaves a window of about nineteen pixels in which to let go, which feels like a catch without being a wall.

The side on which the drag began decides which way the rest lies, so the calculation needs only the start value, the sum and the width. I keep it as a pure function of those three and do not track whether the middle has already been crossed. If the finger turns round in the middle of a drag, the setting goes back through the same positions it came by, and one finger position always means one setting. A version with a stored state would depend on how often onUpdate fires and could miss a crossing made in one quick movement.

A drag that starts exactly at zero gets no rest. The player is already at the middle and is trying to leave it, so any dead travel would feel like a stuck control. Ten pixels from zero gives 0.0527 both now and afterwards. Returning to the point where the finger went down makes the offset zero, so that drag can find the middle again without help. A drag that stays on its own side is also unchanged, because the sum is returned as it is until it passes zero.

The clamp has to stay after the new calculation. If the sum were clamped to -1 first, a drag from the positive side would end at -0.9 and the far end would be lost. With the clamp last, the ends are reached with slightly more movement: a sweep over the whole range takes about 0.40 screen heights where it took about 0.38. The comment beside the factor states the old figure, so it has to be corrected along with the behaviour.

The width becomes a public property on the slider, with 0.1 as the default, so the sliders that the settings bar builds get the rest without any change there. Zero turns it off, and the formula then reduces to the plain sum. A negative width would make the setting jump at the middle, so the setter treats it as zero. The handler reads the width once when the drag begins, next to the start value, so changing the property during a drag cannot move the handle under the finger.

SetValue stays out of this. The settings bar passes stored settings through it, and a stored 0.03 must still be shown as 0.03. The rest belongs to finger movement alone. While the setting rests, onChanged goes on firing at every update with zero, just as it already fires with an unchanged value when the finger is still. I also add nothing to the slider's element tree, since a garage test finds the handle by its child position.

A test should pin down a drag from 0.5 that ends a little past the middle and expect exactly zero, not a value near it. Beside that belong a longer drag that comes out at the plain sum plus the width, the mirrored pair from -0.5, a short drag from zero that moves at once, and a drag from 1 far enough left to reach -1. Setting the width to zero should bring back the plain linear result. Any existing test that drags across the middle and compares an exact setting would need its expected value checked, though a drag to either end is probably still caught by the clamp.

@@ -3,7 +3,9 @@
  * clipped by a holder whose width tracks the value, and the handle with its value label is
  * attached to the holder so it moves with that width. SetValue maps the setting to the holder
  * width and shows the ratio that the range object gives for it. Dragging turns finger movement
- * into a new setting, calls SetValue and raises onChanged.
+ * into a new setting, calls SetValue and raises onChanged. A drag that crosses the middle of the
+ * range rests at exactly 0 for a short stretch of finger travel, so that the middle can be found
+ * by hand. neutralHold sets the length of that stretch.
  */
 using LanteTra.UI;
 using System;
@@ -19,6 +21,15 @@
         Label valueLabel;
         GearboxSettingsRange range;
         bool fingerLocked;
+
+        // How much the setting changes when the finger moves by one screen height.
+        const float dragSpeed = 5.27f;
+
+        // Default for neutralHold. Divided by dragSpeed it is about 0.019 screen heights of
+        // finger travel.
+        const float defaultNeutralHold = 0.1f;
+
+        float neutralHoldWidth = defaultNeutralHold;
 
         public GBXRatioSlider(string text, GearboxSettingsRange range)
         {
@@ -62,6 +73,15 @@
 
         public float configValue { get; private set; }
 
+        // Finger travel, in units of the setting, for which a drag rests at 0 when it crosses the
+        // middle of the range. 0 turns the rest off, and negative widths count as 0. SetValue is
+        // not affected, and a new width applies from the next drag on.
+        public float neutralHold
+        {
+            get { return neutralHoldWidth; }
+            set { neutralHoldWidth = Math.Max(0f, value); }
+        }
+
         public event Action<float> onChanged;
 
         public void SetValue(float value)
@@ -77,6 +97,28 @@
             valueLabel.SetText(r.ToString("0.000"));
         }
 
+        // Turns the plain sum of start value and finger movement into the setting the drag gets.
+        // Up to the middle the sum is used as it is. Past the middle the first part of the travel,
+        // as long as hold, gives 0, and the setting then goes on from 0. No value is skipped, and
+        // the same finger position always gives the same setting.
+        private static float RestAtNeutral(float start, float raw, float hold)
+        {
+            if (start > 0f)
+            {
+                if (raw >= 0f) return raw;
+                return Math.Min(raw + hold, 0f);
+            }
+
+            if (start < 0f)
+            {
+                if (raw <= 0f) return raw;
+                return Math.Max(raw - hold, 0f);
+            }
+
+            // A drag that starts in the middle is meant to leave it, so nothing holds it back.
+            return raw;
+        }
+
         private void HandlerDrag(Element sender, Event evnt)
         {
             // The lock stops a second touch from adding another update handler while a drag is in
@@ -86,16 +128,18 @@
 
             var state = evnt.touchState;
             float startValue = configValue;
+            // Read once, so that a new width cannot move the handle under the finger.
+            float hold = neutralHoldWidth;
 
             float sh = 1f / LanteTra.UI.GUI.screenHeight;
 
             state.onUpdate += (t) =>
             {
                 float d = (state.position.x - state.dragStartPosition.x) * sh;
-                // The offset is measured in screen heights from the drag start. Moving about 0.38
-                // screen heights (2 / 5.27) sweeps the whole range, and the result is clamped to
-                // -1..1.
-                float value = startValue + d * 5.27f;
+                // The offset is measured in screen heights from the drag start. With the default
+                // hold, moving about 0.40 screen heights (2.1 / 5.27) sweeps the whole range. The
+                // clamp to -1..1 comes after the rest in the middle, so both ends stay reachable.
+                float value = RestAtNeutral(startValue, startValue + d * dragSpeed, hold);
                 if (value > 1f) value = 1f;
                 if (value < -1f) value = -1f;
                 SetValue(value);
